A set-constant action settles whether it has a text encoding once, when it is loaded, and then forgets which function type that was. If the user switches the action between ASCII and another function afterwards, the model cannot follow. Its encoding stays as it was, and loading again to get one builds a fresh object in place of the one the user was editing. Let a loaded action move to another function type. Outside ASCII it should have no encoding, returning to ASCII should bring the earlier one back, and the current type should be readable. Loading must behave as today.

The function type enters this model only as an argument of Load. There it is compared with ASCII, an EncodingInfo is built when it matches, and nothing keeps the value afterwards. The header comment says as much: the type is not kept, and the view model's own FuncType has to match it. So once Load returns, the model cannot say which function it was prepared for, and it offers no way to prepare it for another.

The field _preEncoding hints that this was wanted at some point. Load puts the same instance into it as into Encoding, and its comment describes only that. What is missing is the transition itself: a moment where the current encoding is set aside, and a moment where it comes back. I want to give the field that job and not add a second one beside it.

Take a model loaded with ASCII, holding an encoding I will call X. The user picks another function. Under the present lines the only tool is Load with the new type, and since the assignment to Encoding sits inside the ASCII branch, Encoding still holds X afterwards, although the action no longer writes text. If the user then returns to ASCII through Load, a new EncodingInfo, Y, is built from the data passed in. Whether Y carries what the user changed in X depends on how edits reach the data object, which I would not rely on.

With the new method, the same sequence goes differently. Leaving ASCII stores X in _preEncoding and sets Encoding to null, and FuncType reports the new type. Returning to ASCII puts X itself back into Encoding, so whatever was changed inside it is still there. The second example is a model first loaded with another type: Encoding is null and so is _preEncoding, and moving to ASCII builds an EncodingInfo from the loaded data, by the same resolver call that Load makes.

I considered making Load smarter instead, by clearing or restoring the encoding there. I decide against it because Load also takes new data and services and rebuilds the constant child, which is far too much for a change of function type, and because existing callers would get a different result from a repeated Load. Keeping the transition in its own method leaves Load's outcome for Encoding alone: ASCII still builds one, any other type still leaves the property as it was.

Load does need two small additions. It records the type it was given, and it clears _preEncoding before the children are built. The second matters when an instance is loaded twice. Suppose it is first loaded as ASCII with X, and then loaded with different data and another type. Without the reset, a later move to ASCII would bring back X, which belongs to the earlier data. With it, the fallback builds from the data of the latest Load. In the ASCII case the reset is overwritten at once by the newly built instance.

That same double Load leaves X in Encoding while the type is no longer ASCII, as happens today. I leave that alone in Load, but the new method assigns null to Encoding for every type that is not ASCII, not only when it comes from ASCII. Any real change of type therefore ends in a consistent state. It saves the current encoding only when the type being left is ASCII, so such a leftover never gets into _preEncoding.

Order inside the method deserves some care. The encoding for the new type is obtained first, so if building it throws, neither the type nor the properties have moved. Next the old encoding is set aside, then FuncType changes, and Encoding is assigned last. Anyone who handles the change of Encoding and reads FuncType therefore already sees the new type. Load assigns its children with property checks bypassed, which suits initial population. A change of type is a user's edit, so the method goes through the ordinary property assignment, and the model should then count as changed and notify.

Two calls need a defined answer. Asking for the type the model already has returns without doing anything, so a selection set twice does not disturb the encoding. Calling before Load cannot work, because there is no data to build from, and an InvalidOperationException with a clear text is better than a failure somewhere inside the encoding. FuncType is a plain property with a private setter and raises no notification of its own; I state that in its comment, since a move between two types that are both not ASCII is otherwise silent.

ConstSetOperationViewModel is a conductor over this model, and WordSwitchActionUsageInfo exposes one as ConstSet and keeps a _preConstSet of the same type. Neither has to change, since Load keeps its signature and nothing calls the new method until someone chooses to. The view model's FuncType still has to agree with this one, so that part of the header comment stays in a reworded form. The constant child is deliberately untouched: its data type is a separate argument to Load, and a caller who needs another type for the constant still has to deal with that. One thing remains to be checked: whether data saved for a function other than ASCII always has an encoding that EncodingInfo can load, because the first move to ASCII now relies on it.

Tests should pin the round trip by reference: load as ASCII, move away, expect null, move back, expect the same instance. They should also cover a first move to ASCII after loading with another type, a second Load with new data followed by a move to ASCII, the repeated type that changes nothing, and the exception before Load. A plain Load with each kind of type should show the same Encoding as before, plus a FuncType equal to the argument.

@@ -2,8 +2,9 @@
  * Editable CSLA model for a set-constant action. A VariableInfo child carries the value, and an
  * EncodingInfo child carries the text encoding. Load checks and stores the services and data,
  * builds the children from the resolver with property checks bypassed and returns the same
- * instance. The function type passed to Load decides whether Encoding is built but is not kept, so
- * the view model's own FuncType must match it.
+ * instance. The function type passed to Load decides whether Encoding is built and is kept in
+ * FuncType. ChangeFuncType moves a loaded instance to another type and sets the encoding aside or
+ * brings it back. The view model's own FuncType must match the one held here.
  */
 using Csla;
 using Torvoto.Annotations;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Editable model for setting a constant or a string. Encoding is loaded only for ASCII
-    /// and otherwise stays null.
+    /// and otherwise stays null until ChangeFuncType selects ASCII.
     /// </summary>
     public class ConstSetOperationInfo : DataModelBase<ConstSetOperationInfo, ConstSetOperationData>
     {
@@ -30,6 +31,12 @@
         public IDeviceService DeviceService { get; private set; }
 
         public IAddressLabelService AddressLabelService { get; private set; }
+
+        /// <summary>
+        /// The function type given to Load or to the last ChangeFuncType. It raises no change
+        /// notification of its own.
+        /// </summary>
+        public SwitchWordFuncType FuncType { get; private set; }
 
         #region ConstSet
 
@@ -62,7 +69,9 @@
         }
 
         /// <summary>
-        /// Holds the same instance Load placed in Encoding for ASCII.
+        /// The encoding to bring back when the function type returns to ASCII. Load sets it to the
+        /// instance it placed in Encoding, or to null for any other type; ChangeFuncType stores
+        /// the current encoding here when it leaves ASCII.
         /// </summary>
         private EncodingInfo _preEncoding;
 
@@ -80,6 +89,9 @@
             AddressLabelService = addressLabelService ?? throw new ArgumentNullException(nameof(addressLabelService));
 
             Data = data ?? throw new ArgumentNullException(nameof(data));
+            FuncType = type;
+            // An encoding set aside earlier belongs to the previous data.
+            _preEncoding = null;
 
             using (BypassPropertyChecks)
             {
@@ -91,12 +103,52 @@
                 // first Load.
                 if (type== SwitchWordFuncType.ASCII)
                 {
-                    Encoding = _resolver.Resolve<EncodingInfo>().Load(data.Encoding);
+                    Encoding = CreateEncoding(data);
                     _preEncoding = Encoding;
                 }
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Moves a loaded model to another function type. Leaving ASCII sets the current encoding
+        /// aside and clears Encoding. Returning to ASCII brings that encoding back, or builds one
+        /// from the loaded data if none was set aside. ConstSet is not touched.
+        /// </summary>
+        public void ChangeFuncType(SwitchWordFuncType type)
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException("Load must be called before the function type is changed.");
+            }
+
+            if (type == FuncType)
+            {
+                return;
+            }
+
+            // Built before anything changes, so a failure leaves the model as it was.
+            EncodingInfo encoding = null;
+            if (type == SwitchWordFuncType.ASCII)
+            {
+                encoding = _preEncoding ?? CreateEncoding(Data);
+            }
+
+            if (FuncType == SwitchWordFuncType.ASCII)
+            {
+                _preEncoding = Encoding;
+            }
+
+            // Encoding comes last, so handlers of its change already see the new type. Property
+            // checks are not bypassed here, because this is an edit and not a load.
+            FuncType = type;
+            Encoding = encoding;
+        }
+
+        private EncodingInfo CreateEncoding(ConstSetOperationData data)
+        {
+            return _resolver.Resolve<EncodingInfo>().Load(data.Encoding);
+        }
     } 
 }
